A tally-type entry gives inconsistent answers. Name is checked live against the area tables, but the IO spec, IO name, resource and default-evaluation views are frozen when the object is built, and they are read from whatever area object was passed in rather than the one the tables hold. After a destination of the entry is added, removed or re-pointed, the views keep showing the old outputs while Name looks current. Name also gives up when a legacy area of the same name exists but lacks the type, even if the multi-CR area holds it. All views should describe the same, current area.

Today the constructor walks `_tallyArea._entryTable` once, finds the first entry whose `TallyTypeName` equals the type's name, and copies each non-null destination's `DeviceOutput` into `iospecList`. From then on every output view reads that list: `IOSpec`, both `GetIOSpec` overloads, `IOName`, both `GetIOName` overloads, `GetResource`, and through `IOSpec` also `DefaultEvaluation`. `Name`, on the other hand, runs a fresh lookup on every call. It asks `Tables.GetLegacyTallyArea` for an area with the passed area's name, falls back to `Tables.GetMultiCRTallyArea` only when that returns null, and returns the type name if the found area's `pkTallyTypesHash` has it as a key.

So the one object answers two questions against two different sources at two different times. The outputs come from the instance handed to the constructor, as it was at that moment. The name comes from whichever instance the tables hold now. The comment on `Name` says outright that the passed object need not be the one in the tables. That is exactly the case where the outputs can drift from the name: a copy of an area, or an area that is later edited, yields a name that looks valid next to a stale list of outputs.

Take an entry whose area holds two destinations when the object is built, with a third added afterwards. `IOSpec` still renders two outputs. `GetIOSpec(2)` falls outside `iospecList.Count`, which is 2, and returns the empty-spec wrapper. `Name` keeps returning the type name as if nothing were off. Anything that evaluates the default expression gets the old output set.

The second flaw sits in the lookup itself. `if (ta==null) ta=Tables.GetMultiCRTallyArea(...)` only consults the multi-CR list when no legacy area has that name at all. Say a legacy area "A" lists type X and a multi-CR area also named "A" lists type Y. An object for area "A" with type Y gets the legacy area, finds no key Y in its `pkTallyTypesHash`, and returns null, although the multi-CR area plainly holds Y. The fallback should apply whenever the legacy area does not hold the type, not only when it is missing.

I want a single private resolver that both `Name` and the outputs use. It returns null when either constructor argument is null. Otherwise it tries the legacy area by the passed area's name and returns it if its `pkTallyTypesHash` contains the type name. Failing that it tries the multi-CR area under the same test, and returns null if neither matches. With that in place, `Name` shrinks to returning `_tallyType.Name` when the resolver finds an area and null otherwise. In the two-area example above this now gives "Y" instead of null. Where the legacy area holds the type, nothing changes, because the legacy list is still tried first.

The outputs then come from a private builder that runs the same loop the constructor runs now. It takes the first matching entry, skips null destinations and stops after that entry, but it reads the resolved area's `_entryTable` on each call. When the resolver finds nothing, the builder reads the passed area instead. That keeps today's results for areas that are not in the tables, or whose tables entry does not list the type. Dropping to an empty list there would quietly change what existing callers get for such areas, and the problem here is staleness, not those areas.

I could have kept the snapshot and only switched the constructor to the resolved area, but that fixes just half of the inconsistency. The views would still freeze while `Name` moves on. I could also have cached the list and tried to detect changes, but nothing on `TallyArea` or `Destination` that these lines touch offers a change signal, and the lists are small. Rebuilding on each call is the plain, correct option. The header comment and the doc comment on the old field both describe the snapshot as intended behaviour, so both must be rewritten to say the views are resolved live along with the name.

The `iospecList` field goes away. It has default private access, so nothing outside the class can depend on it, and a local of the same name inside the builder keeps the loop body readable. The constructor keeps its signature and now only stores its two arguments. Each view calls the builder. In `GetIOSpec(int idx)` I build the list once into a local and do both the bounds check and the indexing on that same list, so a concurrent edit between the check and the access cannot push the index out of range. The bad-index behaviour of returning `new DEiospec("")` stays as it is. `GetIOName(int idx)` also keeps its current shape: it indexes the `DEioname` built from the list with no extra guard, as it does now.

Some edge cases. With a null area or a null type, the resolver returns null, the builder returns an empty list, and `Name` returns null, which matches today. An area that holds no entry for the type gives an empty list, as before. Several entries with the same type name still use only the first, and that comment stays with the loop. A null destination is still skipped. Names are compared with `==` and `ContainsKey` just as they are now, so case handling does not change.

Because the builder now prefers the tables instance over the passed instance, the outputs change only when those two differ. In that case the tables hold the state the rest of the application sees, and that state is what `Name` already reflects. When callers pass the tables instance itself, which is probably the usual case, the outputs are the same as today except that they follow later edits.

Each view now pays for a table lookup and a walk over the area's entries. These are short in-memory lists used to render expressions, so I accept the cost rather than add invalidation logic.

A test should pin down three things. First, with legacy and multi-CR areas sharing a name, a type held only by the multi-CR area gets its name back, and its outputs come from that area's entry. Second, adding a destination to a tables area after the object is built changes `IOSpec`, makes `GetIOSpec` at the new index return that output rather than the empty wrapper, and makes `GetResource` include it. Third, for an area not registered in the tables, `Name` is null while the outputs still come from the passed area, as they do today.

@@ -1,9 +1,8 @@
 /*
  * Collects the device outputs of each destination that one tally area entry holds for a given
- * tally type. It exposes them as IO spec, IO name and resource views. The list is built once in
- * the constructor from the output strings, so later edits to the area or its destinations are not
- * reflected in it. Name, by contrast, is checked live against the legacy or multi-CR area with the
- * same name.
+ * tally type. It exposes them as IO spec, IO name and resource views. Both Name and the outputs
+ * are resolved live against the legacy or multi-CR area with the same name that holds the type,
+ * so later edits to the area or its destinations are reflected in every view.
  */
 using System;
 using System.Collections.Generic;
@@ -17,57 +16,78 @@
         private TallyType _tallyType;
         private TallyArea _tallyArea;
 
-        /// <summary>
-        /// Snapshot of the destination outputs. It stays empty when either constructor argument is
-        /// null or no entry matches the type name.
-        /// </summary>
-        List<IOSpec> iospecList = new List<IOSpec>();
-
         public DEtallytype(TallyArea tallyArea, TallyType tallyType)
         {
             _tallyType = tallyType;
             _tallyArea = tallyArea;
+        }
 
-            if (_tallyArea != null && _tallyType != null)
+        /// <summary>
+        /// Finds the area in the tables that holds this tally type, by the name of the area passed
+        /// in. The legacy area is tried first; the multi-CR area with the same name is tried when
+        /// the legacy one is missing or does not list the type in its pkTallyTypesHash. Returns
+        /// null when neither holds the type or either constructor argument is null.
+        /// </summary>
+        private TallyArea ResolveTallyArea()
+        {
+            if (_tallyType == null || _tallyArea == null)
+                return null;
+
+            TallyArea ta = Tables.GetLegacyTallyArea(_tallyArea.Name);
+            if (ta != null && ta.pkTallyTypesHash.ContainsKey(_tallyType.Name))
+                return ta;
+
+            ta = Tables.GetMultiCRTallyArea(_tallyArea.Name);
+            if (ta != null && ta.pkTallyTypesHash.ContainsKey(_tallyType.Name))
+                return ta;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the destination outputs from the current state of the area, so every view reads
+        /// the same area that Name checks. When no area in the tables holds the type, the area
+        /// passed in is read instead. The list is empty when either constructor argument is null
+        /// or no entry matches the type name.
+        /// </summary>
+        private List<IOSpec> BuildIOSpecList()
+        {
+            List<IOSpec> iospecList = new List<IOSpec>();
+            if (_tallyArea == null || _tallyType == null)
+                return iospecList;
+
+            TallyArea area = ResolveTallyArea();
+            if (area == null) area = _tallyArea;
+
+            foreach (TallyAreaEntry tae in area._entryTable)
             {
-                foreach (TallyAreaEntry tae in _tallyArea._entryTable)
+                if (tae.TallyTypeName == _tallyType.Name)
                 {
-                    if (tae.TallyTypeName == _tallyType.Name)
+                    foreach (Destination d in tae._destinationList)
                     {
-                        foreach (Destination d in tae._destinationList)
+                        if (d != null)
                         {
-                            if (d != null)
-                            {
-                                // Null destinations in the entry are skipped.
-                                iospecList.Add(new IOSpec(d.DeviceOutput));
-                            }
+                            // Null destinations in the entry are skipped.
+                            iospecList.Add(new IOSpec(d.DeviceOutput));
                         }
-                        // Only the first entry whose type name matches is used. Later entries with
-                        // the same type name are ignored.
-                        break; 
                     }
+                    // Only the first entry whose type name matches is used. Later entries with
+                    // the same type name are ignored.
+                    break;
                 }
             }
+            return iospecList;
         }
 
         public override string Name
         {
             get
             {
-                if (_tallyType != null && _tallyArea!=null)
-                {
-                    // The area is looked up by name, legacy list first, so the object passed in
-                    // need not be the instance held in the tables.
-                    TallyArea ta = Tables.GetLegacyTallyArea(_tallyArea.Name);
-                    if (ta==null) ta=Tables.GetMultiCRTallyArea(_tallyArea.Name);
-                    if (ta != null)
-                    {
-                        // The type counts only if its name is a key of that area's
-                        // pkTallyTypesHash.
-                        if (ta.pkTallyTypesHash.ContainsKey(_tallyType.Name))
-                            return _tallyType.Name;
-                    }
-                }
+                // The area is looked up by name, so the object passed in need not be the
+                // instance held in the tables. The type counts only if the legacy or multi-CR
+                // area of that name lists it in its pkTallyTypesHash.
+                if (ResolveTallyArea() != null)
+                    return _tallyType.Name;
                 return null;
             }
         }
@@ -76,13 +96,15 @@
         {
             get
             {
-                DEiospec iospec = new DEiospec(iospecList);
+                DEiospec iospec = new DEiospec(BuildIOSpecList());
                 return iospec.ToString();
             }
         }
 
         public override DEiospec GetIOSpec(int idx)
         {
+            // The list is built once so the bounds check and the access see the same outputs.
+            List<IOSpec> iospecList = BuildIOSpecList();
             // A bad index gives an empty-spec wrapper rather than null.
             if (idx >= 0 && idx < iospecList.Count)
                 return new DEiospec(iospecList[idx]);
@@ -92,7 +114,7 @@
 
         public override DEiospec GetIOSpec()
         {
-            DEiospec iospec = new DEiospec(iospecList);
+            DEiospec iospec = new DEiospec(BuildIOSpecList());
             return iospec;
         }
 
@@ -100,25 +122,25 @@
         {
             get
             {
-                DEioname ioname = new DEioname(iospecList);
+                DEioname ioname = new DEioname(BuildIOSpecList());
                 return ioname.ToString();
             }
         }
 
         public override string GetIOName(int idx)
         {
-            DEioname ioname = new DEioname(iospecList);
+            DEioname ioname = new DEioname(BuildIOSpecList());
             return ioname[idx].ToString();
         }
 
         public override DEioname GetIOName()
         {
-            return new DEioname(iospecList);
+            return new DEioname(BuildIOSpecList());
         }
         
         public override DEresource GetResource()
         {
-            return new DEresource(iospecList);
+            return new DEresource(BuildIOSpecList());
         }
 
         public override string DefaultEvaluation { get { return this.IOSpec; } }
